The tyre, car and horse props in the rescue level each have their own full copy of the same success timeline: jump onto the prop, play the landing sounds, sprint, slow down. The copies differ only in trigger names, sounds and a few numbers, so any correction to the sequence has to be made three times, and one forgotten copy makes the props drift apart. We want that sequence to exist once, with each prop's own values readable side by side. Every prop must keep its current triggers, sounds, jump, shadow and sprint timing, and the dinosaur stays as it is.

DoSuccessAnimation picks a method by prop name, and for "轮胎", "敞篷车" and "弹簧木马" it lands in DoTyreAnimation, DoCarAnimation and DoHorseAnimation. Reading those three next to each other, I find one timeline written out three times. Each shrinks the character's shadow, takes the prop's child 1 as the sprint effect, fires a jump trigger, jumps to the prop's position, plays landing sounds, waits, calls DoSprint, waits keepTime and calls DoSlowDown.

The existing comments admit as much. The one above the car method says it is the same pattern with a 1 s jump, and the one above the horse method says it has the same timing as DoTyreAnimation and that only the triggers, sounds and shadow time differ. When a comment has to tell the reader that a method is a copy, the code is asking to be one method with arguments.

The cost is in maintenance rather than in anything a player sees today. Suppose the condition for the last-question voice has to change: it sits inside the OnComplete callback of each of the three jumps, so three places need the same correction. The SetLink calls that tie the sequence to the body animator, the head animator and the prop are repeated in the same way. Missing one copy still compiles and only shows up when that particular prop is the one the character meets.

So I list what really varies. There are nine values: the jump trigger, the sprint trigger, the shadow time, the jump power, the jump time, the delay before the sprint, the sprint duration, the sounds at take-off and the sounds at landing. Everything else matches, including the single jump passed as 1 to DOJump. The hold time is 3 s and the slow time 2 s in the car and horse methods, and the tyre's own comment gives a slow-down at 3.55 s after a sprint at 0.55 s, which is the same 3 s hold.

I turn the tyre method into the shared one, DoRideOnAnimation, because its body already has the right shape and needs only its literals replaced by parameters. The car and horse methods then have no reason to exist. Their values move into the cases of DoSuccessAnimation, where the three props sit directly under one another. I use named arguments for the numbers, since a row of five bare floats would be easy to swap by mistake and hard to compare.

I consider keeping three thin methods that forward to the shared one, but each would be a name wrapped around a single call, and the switch already supplies the name. A static table keyed by prop name is the other candidate. It would need a small settings class and a lookup, and the car would still need its sprint speed of 12 from somewhere. With three entries, the switch is the table, and "敞篷车" keeps its _sprintSpeed assignment just ahead of the call.

The car is the one real irregularity. It plays two sounds, sfxcgfx01041 and sfxcgfx01042, right after the jump trigger, while the tyre and the horse play nothing there. I could play them from the switch, but that would move them out of the sequence's first callback and possibly a frame earlier, ahead of the trigger. I would rather keep the order exact, so the take-off sounds are an argument played inside that callback, between SetAnimatorTrigger and the jump.

For the props with no take-off sounds I pass an empty array. PlaySounds simply loops over what it receives, so an empty array plays nothing and the shared timeline needs no branch for it. Both sound lists go through that helper, and they play in array order, which matches the order of the calls today. I keep the full audio paths in the cases rather than building them from short ids, so a search for a sound file still finds its use.

Take the car as an example. Today the shadow shrinks over 0.5 s, "JumpCar" fires with its two take-off sounds, the character jumps with power 1 for 1 s, sfxcgfx01011 and sfxcgfx01043 play on landing, and "CarSprint" begins at 1.733 s with a duration of 1 s. With the shared method, the case passes exactly 0.5, 1, 1, 1.733 and 1 along with those triggers and sounds, so the slow-down still falls at 4.733 s.

The horse gives 0.37 s for the shadow, a jump of power 0.5 over 0.5 s, sfxcgfx01017 and sfxcgfx01045 on landing, and "HorseSprint" at 0.55 s for 1.5 s. Under the new call these are the same values, with nothing at take-off. The tyre differs from the horse only in its triggers, its landing sounds and a shadow time of 0.4 s. Its sprint trigger is spelled "TireSprint" while its jump trigger is "JumpTyre". Those strings probably match the animator controllers, so I carry both over as they stand.

The last-question check stays in the jump's completion callback, ahead of the landing sounds. With CompleteCount at 4 and QuestionCount at 5 the voice vfx11002 plays and then the prop's two landing sounds, and with CompleteCount at 3 only the landing sounds play. That holds for all three props before and after. The difference is that the rule now has one home for the props the character jumps onto.

One constraint becomes worth stating once the numbers are arguments. The comment at the start of DoSprint says the prop is first added to the character itself, so the sprint should not begin while the character is still in the air. All present values respect this, with 0.55 against a 0.5 s jump and 1.733 against a 1 s jump. I put it in the method's comment instead of enforcing it, since the only callers are three literal calls a few lines apart. That comment also replaces the tyre-specific one, which would otherwise be false.

I leave the dinosaur alone. It has its own call in the first case, and forcing it through this method would probably mean extra parameters that only it uses. The entry point matters more to the rest of the program: the scene mediator calls DoSuccessAnimation with no arguments, and that signature and its accessibility do not change. The methods I fold together are all private, so nothing outside the class can depend on them by name.

A test, or a careful pass in the scene, should pin the values per prop rather than the structure. For each of the three names it should check the two triggers in order, the sounds at take-off and on landing in order, and the moments when the sprint and the slow-down start. The car deserves the closest look, as it is the only prop with take-off sounds, with a sprint move of 1 s instead of 1.5 s and with a sprint speed of 12. It is also worth covering one prop on the last question and one earlier, so that the voice line is seen both playing and staying silent.

@@ -165,14 +165,21 @@
                     DoDinosaurAnimation();
                     break;
                 case "轮胎":
-                    DoTyreAnimation();
+                    DoRideOnAnimation("JumpTyre", "TireSprint", shadowTime: 0.4f, jumpPower: 0.5f, jumpTime: 0.5f,
+                        sprintDelay: 0.55f, sprintDuration: 1.5f, jumpSounds: new string[0],
+                        landSounds: new[] { "oldwordreviewrescue.seg/audio/sound/sfxcgfx01016.ogg", "oldwordreviewrescue.seg/audio/sound/sfxcgfx01046_1.ogg" });
                     break;
                 case "敞篷车":
                     _sprintSpeed = 12f;
-                    DoCarAnimation();
+                    DoRideOnAnimation("JumpCar", "CarSprint", shadowTime: 0.5f, jumpPower: 1f, jumpTime: 1f,
+                        sprintDelay: 1.733f, sprintDuration: 1f,
+                        jumpSounds: new[] { "oldwordreviewrescue.seg/audio/sound/sfxcgfx01041.ogg", "oldwordreviewrescue.seg/audio/sound/sfxcgfx01042.ogg" },
+                        landSounds: new[] { "oldwordreviewrescue.seg/audio/sound/sfxcgfx01011.ogg", "oldwordreviewrescue.seg/audio/sound/sfxcgfx01043.ogg" });
                     break;
                 case "弹簧木马":
-                    DoHorseAnimation();
+                    DoRideOnAnimation("JumpHorse", "HorseSprint", shadowTime: 0.37f, jumpPower: 0.5f, jumpTime: 0.5f,
+                        sprintDelay: 0.55f, sprintDuration: 1.5f, jumpSounds: new string[0],
+                        landSounds: new[] { "oldwordreviewrescue.seg/audio/sound/sfxcgfx01017.ogg", "oldwordreviewrescue.seg/audio/sound/sfxcgfx01045.ogg" });
                     break;
             }
         }
@@ -232,12 +239,15 @@
         }
     
         /// <summary>
-        /// The character jumps onto the prop's position in 0.5 s while its own shadow shrinks over
-        /// 0.4 s. The sprint starts at 0.55 s, just after landing, and the slow-down at 3.55 s.
-        /// </summary>
-        private void DoTyreAnimation()
-        {
-            HideShadow(0.4f);
+        /// Shared by every prop the character jumps onto. The character jumps to the prop's
+        /// position in jumpTime while its own shadow shrinks over shadowTime. The sprint starts at
+        /// sprintDelay, which must not be shorter than jumpTime because DoSprint parents the prop
+        /// to the character, and the slow-down follows 3 s later.
+        /// </summary>
+        private void DoRideOnAnimation(string jumpTrigger, string sprintTrigger, float shadowTime, float jumpPower,
+            float jumpTime, float sprintDelay, float sprintDuration, string[] jumpSounds, string[] landSounds)
+        {
+            HideShadow(shadowTime);
             var propTf = _propObj.transform;
             var sprintEffect = propTf.GetChild(1).gameObject;
 
@@ -248,19 +258,19 @@
         
             DOTween.Sequence().AppendCallback(()=>
             {
-                SetAnimatorTrigger("JumpTyre");
-                transform.DOJump(propTf.position, 0.5f, 1, 0.5f).SetLink(gameObject).OnComplete(()=>
+                SetAnimatorTrigger(jumpTrigger);
+                PlaySounds(jumpSounds);
+                transform.DOJump(propTf.position, jumpPower, 1, jumpTime).SetLink(gameObject).OnComplete(()=>
                 {
                     if (_oldWordReviewProxy.CompleteCount == _oldWordReviewProxy.QuestionCount - 1)
                     {
                         Audio.Voice.Play("oldwordreviewrescue.seg/audio/voice/vfx11002.ogg");
                     }
-                    Audio.Sound.Play("oldwordreviewrescue.seg/audio/sound/sfxcgfx01016.ogg");
-                    Audio.Sound.Play("oldwordreviewrescue.seg/audio/sound/sfxcgfx01046_1.ogg");
+                    PlaySounds(landSounds);
                 });
-            }).AppendInterval(0.55f).AppendCallback(()=>
-            {
-                DoSprint(propTf, sprintEffect, "TireSprint",1.5f, keepTime, slowTime);
+            }).AppendInterval(sprintDelay).AppendCallback(()=>
+            {
+                DoSprint(propTf, sprintEffect, sprintTrigger, sprintDuration, keepTime, slowTime);
             }).AppendInterval(keepTime).AppendCallback(()=>
             {
                 DoSlowDown(propTf, sprintEffect);
@@ -269,78 +279,13 @@
                 .SetLink(_propObj);
         }
 
-        /// <summary>
-        /// Same pattern with a 1 s jump of height 1. The sprint waits for 1.733 s, its move lasts 1
-        /// s instead of 1.5 s, and its speed is 12, set by DoSuccessAnimation.
-        /// </summary>
-        private void DoCarAnimation()
-        {
-            HideShadow(0.5f);
-            var propTf = _propObj.transform;
-            var sprintEffect = propTf.GetChild(1).gameObject;
-            float keepTime = 3f;
-            float slowTime = 2f;
-            _propAnimator = propTf.GetChild(0).GetComponent<Animator>();
-        
-            DOTween.Sequence().AppendCallback(()=>
-            {
-                SetAnimatorTrigger("JumpCar");
-                Audio.Sound.Play("oldwordreviewrescue.seg/audio/sound/sfxcgfx01041.ogg");
-                Audio.Sound.Play("oldwordreviewrescue.seg/audio/sound/sfxcgfx01042.ogg");
-                transform.DOJump(propTf.position, 1f, 1, 1f).SetLink(gameObject).OnComplete(()=>
-                {
-                    if (_oldWordReviewProxy.CompleteCount == _oldWordReviewProxy.QuestionCount - 1)
-                    {
-                        Audio.Voice.Play("oldwordreviewrescue.seg/audio/voice/vfx11002.ogg");
-                    }
-                    Audio.Sound.Play("oldwordreviewrescue.seg/audio/sound/sfxcgfx01011.ogg");
-                    Audio.Sound.Play("oldwordreviewrescue.seg/audio/sound/sfxcgfx01043.ogg");
-                });
-            }).AppendInterval(1.733f).AppendCallback(()=>
-            {
-                DoSprint(propTf, sprintEffect, "CarSprint",1f, keepTime, slowTime);
-            }).AppendInterval(keepTime).AppendCallback(()=>
-            {
-                DoSlowDown(propTf, sprintEffect);
-            }).SetLink(_bodyAnimator.gameObject)
-                .SetLink(_headAnimator.gameObject)
-                .SetLink(_propObj);
-        }
-
-        /// <summary>
-        /// Same timing as DoTyreAnimation: a 0.5 s jump, the sprint at 0.55 s with a 1.5 s move,
-        /// and the slow-down at 3.55 s. Only the triggers, sounds and shadow time differ.
-        /// </summary>
-        private void DoHorseAnimation()
-        {
-            HideShadow(0.37f);
-            var propTf = _propObj.transform;
-            var sprintEffect = propTf.GetChild(1).gameObject;
-            float keepTime = 3f;
-            float slowTime = 2f;
-            _propAnimator = propTf.GetChild(0).GetComponent<Animator>();
-        
-            DOTween.Sequence().AppendCallback(()=>
-            {
-                SetAnimatorTrigger("JumpHorse");
-                transform.DOJump(propTf.position, 0.5f, 1, 0.5f).SetLink(gameObject).OnComplete(()=>
-                {
-                    if (_oldWordReviewProxy.CompleteCount == _oldWordReviewProxy.QuestionCount - 1)
-                    {
-                        Audio.Voice.Play("oldwordreviewrescue.seg/audio/voice/vfx11002.ogg");
-                    }
-                    Audio.Sound.Play("oldwordreviewrescue.seg/audio/sound/sfxcgfx01017.ogg");
-                    Audio.Sound.Play("oldwordreviewrescue.seg/audio/sound/sfxcgfx01045.ogg");
-                });
-            }).AppendInterval(0.55f).AppendCallback(()=>
-            {
-                DoSprint(propTf, sprintEffect, "HorseSprint",1.5f, keepTime, slowTime);
-            }).AppendInterval(keepTime).AppendCallback(()=>
-            {
-                DoSlowDown(propTf, sprintEffect);
-            }).SetLink(_bodyAnimator.gameObject)
-                .SetLink(_headAnimator.gameObject)
-                .SetLink(_propObj);
+        private void PlaySounds(string[] sounds)
+        {
+            // An empty array plays nothing.
+            foreach (var sound in sounds)
+            {
+                Audio.Sound.Play(sound);
+            }
         }
 
         //道具冒冲动画
